When a speaker's sound is restarted with Play or StartLoopAudio, the replaced player can report its stop after the new sound has started. The speaker button then shows "not playing" although audio is still running. The flag should follow the sound that is actually playing.

Play and StartLoopAudio each stop and dispose the current player and build a new one. The stop handler is never detached from the old player, and ObnenexAudioPlayer_AudioStopped ignores its sender. audioStopped then sets NSSpeakerButton.IsPlaying to false for any player that reports a stop. If the old player's AudioStopped arrives after the new player's Play() has succeeded, the button is cleared while the new sound, often a looped one, keeps playing. Nothing sets it back until another start happens.

Here is an example. Play is called and player P1 starts, so IsPlaying is true and numAudioPlay is 1. Play is called again and P2 starts, so the count is 2 and IsPlaying is true. If P1's stop arrives now, the present code sets IsPlaying to false and the count to 1, while P2 is still audible. With the fix, P1's event only drops the count to 1 and IsPlaying stays true. When P2 ends, the button clears and the count is 0.

One option is to drop events whose sender is not the current audioPlayer. That breaks in two cases. If the new player's Play() returns false, or Load throws, the old sound's real stop would be ignored and the button would stay lit. It would also leave numAudioPlay too high. Instead I remember which player's successful start last raised the flag, and set it in audioStarted. Only that player's stop clears the flag and forgets it. Every stop event still lowers the shared counter exactly as it does now, so each start stays balanced by its own stop. The comparison uses ReferenceEquals, because the sender arrives as object.

Edge cases: if the old player raises AudioStopped synchronously inside Stop(), before the swap, it is still the remembered player. The flag is then cleared and set again by the new start, as it is today. A player that was built but never started is never remembered, so it cannot clear the flag. The handler already holds audioPlayerLock, so the remembered player cannot change mid-check. A null NSSpeakerButton still throws in audioStarted, but in audioStopped it now throws only for the remembered player. A test should start two sounds in a row, raise the first player's stop late, and assert that IsPlaying stays true until the second player stops.

@@ -90,6 +90,12 @@
         /// </summary>
         private readonly object audioPlayerLock = new object();
 
+        /// <summary>
+        /// The player whose successful start last set NSSpeakerButton.IsPlaying; only its
+        /// AudioStopped event clears the flag again.
+        /// </summary>
+        private AudioDeviceManager.ObnenexAudioPlayer startedPlayer;
+
         public NSSpeaker()
         {
             audioPlayer = new AudioDeviceManager.ObnenexAudioPlayer();
@@ -194,19 +200,26 @@
         {
             lock (audioPlayerLock)
             {
-                audioStopped();
+                audioStopped(sender);
             }
         }
 
         private void audioStarted()
         {
             numAudioPlay++;
+            startedPlayer = audioPlayer;
             NSSpeakerButton.IsPlaying = true;
         }
 
-        private void audioStopped()
-        {
-            NSSpeakerButton.IsPlaying = false;
+        private void audioStopped(object sender)
+        {
+            // A player replaced by Play or StartLoopAudio may report its stop after the new one
+            // has started; it still releases its count but must not clear the new sound's flag.
+            if (ReferenceEquals(sender, startedPlayer))
+            {
+                startedPlayer = null;
+                NSSpeakerButton.IsPlaying = false;
+            }
             if (numAudioPlay > 0)
             {
                 numAudioPlay--;
